The account set list that GetAccounting returns can contain entries nobody can tell apart. A database whose ZTName is NULL or blank comes back with an empty name, and databases that carry the same ZTName, such as a live one and its restored copy, come back with identical names. Each entry should be recognisable by its name. Names that are already distinct, the ZT values and the order must stay unchanged.

GetAccounting fills each ZTModel from the probed row: ZT takes the database name from ztdb, and ZTName takes whatever the ZTName column yields through ToString. A NULL therefore becomes an empty string, and a column holding only spaces passes through as spaces. Nothing compares the entries with each other before the list is returned, so two databases with the same ZTName produce two entries with the same name. Someone choosing by name then has to guess, and choosing wrongly probably means syncing against the wrong database.

The missing information is already in the model, because ZT holds the database name. I use it in two ways. A blank ZTName falls back to ZT as the entry is built. Once the loop is done and all names are known, every entry whose name is shared gets its database name appended in brackets. I could append the database name to every entry, which is simpler, but that would alter names that are perfectly clear today. Leaving the job to whatever displays the list would mean repeating the rule in each such place. I mark all members of a shared group and not only the later ones, since an unmarked first entry would look like the authoritative one when the code has no basis for saying so.

As an example, take databases erp01 and erp01_bak, both with ZTName "Main", and erp02 with a NULL ZTName. The present lines return the names "Main", "Main" and an empty string. The new lines return "Main (erp01)", "Main (erp01_bak)" and "erp02". With a single database named "Main" the result is still "Main", exactly as now.

Names are compared after trimming, because "Main" and "Main " look the same on screen, and a marked entry is built from the trimmed text. Differences in case are visible, so they keep names distinct. The fallback runs before the comparison, so a database name standing in for a blank name also takes part in it and gets marked if it matches another ZTName. A collision could only survive if some ZTName already spelled out another entry's marked form, which I accept as too contrived to handle. The groups are collected into a list before any name is changed, and the models are updated in place, so the order of the returned list and every ZT value are untouched.

What callers notice is a different ZTName for blank and shared names only. ZT remains the value to identify a database by; whether any caller matches on a stored ZTName instead still has to be checked. The summary comment at the top describes what the model holds, so it needs to mention both rules. A test should pin down the NULL and the spaces-only name, a shared pair, a pair differing only by a trailing space, and a list of distinct names that comes back unaltered and in the same order.

@@ -2,7 +2,9 @@
  * Subclasses the A8 V984 sync types under the V3 V3984 namespace and overrides only Config.
  * GetAccounting connects to master, lists every database except the system and sample ones, and
  * runs a guarded select against each database's V3ZTinfo table. Each database that returns a row
- * becomes one ZTModel holding the database name and ZTName. GetKtypeInfoListByParID fetches the
+ * becomes one ZTModel holding the database name and ZTName. The database name stands in for a
+ * blank ZTName and is appended to a ZTName that several databases share, so that every entry can
+ * be told apart by its name. GetKtypeInfoListByParID fetches the
  * live stock rows under one parent. AType, Buy, Customer2 and the other classes add nothing to
  * their A8 V984 bases.
  */
@@ -66,12 +68,35 @@
                     zTModel = new global::RALDALIN.Client.Model.ZTModel();
                     // ZT stores the database name carried in ztdb.
                     zTModel.ZT = dataRow["ztdb"].ToString();
-                    // A NULL ZTName is stored as an empty string.
+                    // A NULL or blank ZTName falls back to the database name.
                     zTModel.ZTName = dataRow["ZTName"].ToString();
+                    if (string.IsNullOrWhiteSpace(zTModel.ZTName))
+                    {
+                        zTModel.ZTName = zTModel.ZT;
+                    }
                     list.Add(zTModel);
                 }
             }
+            MarkSharedNames(list);
             return list;
+        }
+
+        // Appends the database name to every entry whose ZTName also belongs to another entry, as
+        // happens with a restored copy. Names that occur once stay as they are.
+        private static void MarkSharedNames(System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> list)
+        {
+            // Surrounding spaces cannot be seen in a name, so they do not make it distinct. ToList
+            // settles the groups before any name is changed.
+            var sharedNames = list.GroupBy(zt => zt.ZTName.Trim())
+                .Where(sameName => sameName.Count() > 1)
+                .ToList();
+            foreach (var sameName in sharedNames)
+            {
+                foreach (global::RALDALIN.Client.Model.ZTModel zt in sameName)
+                {
+                    zt.ZTName = string.Format("{0} ({1})", sameName.Key, zt.ZT);
+                }
+            }
         }
         public override System.Collections.Generic.List<global::RALDALIN.Client.Model.KtypeInfo> GetKtypeInfoListByParID(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string parid)
         {
